The model and cabinet drop-downs for channel 1 follow the same rules, but the view spells those rules out twice: once for each list it loads and once for each choice it reports. Nothing ties the copies together, so a correction to how a list is reset, or to how "nothing chosen" is reported, can reach one drop-down and miss the other. Please have each rule stated in one place that serves both drop-downs. This is tidying only: contents, displayed text, reported values, notifications and their order must all stay as they are.

The setters of Ch1FwList and Ch1PfList do the same job on two different combos. Each clears the items, adds every string from the incoming list, sets SelectedIndex to -1 and then puts RcInstallRules.StrChClosed into EditValue. The statements match one for one, and only the field name differs. What sets the two apart is the comments: the model setter warns that resetting the index can raise SelectedIndexChanged, while the cabinet setter says that nothing is attached there.

The getters of Ch1Fw and Ch1Pf repeat each other in the same way. Both test whether SelectedIndex is below zero, return the closed-channel marker if it is, and otherwise return SelectedItem converted to a string. The explanation of why the index is tested first sits only above the model getter, so someone reading the cabinet getter has to find it elsewhere or work it out again.

These two pairs are really two halves of one convention. The setters show the marker as plain text without making it an item, and the getters rely on that by treating a negative index as "closed". If one copy of the reset changes and its twin does not, the combos begin to disagree about what an empty choice means. That matters to callers, because NetPageView compares both Ch1Fw and Ch1Pf with StrChClosed in a single condition. Nothing is wrong today; the weakness is that four separate bodies have to be kept in step by hand.

I want one private method that fills a combo and one that reads its choice, each taking the combo as an argument. The four properties keep their names, types and accessors, and simply say which combo they mean. Both methods can be static, since everything they need arrives as a parameter or comes from RcInstallRules. That also makes it plain that they touch no other part of the view.

A single method that takes a channel or a kind and picks the combo itself would be a poorer fit. It would need a switch, and the properties already know which field they stand for. A small wrapper class around the combo would be heavier still for two short routines. Replacing the foreach with a bulk add is tempting, but it is a separate decision about how the control receives its items, and a tidy-up should not carry it along. So the loop stays, adding one string at a time in list order.

The order inside the fill routine needs the most care. On the model combo, setting SelectedIndex to -1 can raise SelectedIndexChanged, which clears the cabinet list and asks the presenter to reload it. The presenter probably answers by assigning Ch1PfList, so the shared routine can be entered a second time, for the other combo, before the first call has finished. That is safe as long as it works only on its parameters and locals, and it does. The marker text still goes in after the index reset, so the outer call finishes by writing the marker into the model combo, just as the present setter does.

Take a model list holding "A" and "B". Under the present lines the combo ends up with those two items, index -1 and the marker as its text, and Ch1Fw returns StrChClosed because -1 is below zero. Under the new lines the same four steps run in the same sequence on the same control, so the items, the index, the text and the returned value are identical. A cabinet list with the same two strings behaves the same way, through Ch1Pf.

Now suppose the user picks "B", so the index is 1. Today the getter finds that 1 is not below zero and returns the selected item as a string, "B". The shared reader makes the same test and returns "B" too. Index 0 is the boundary worth watching: the comparison is strictly less than zero, so the first item counts as a real choice and must never be reported as the marker. I keep the test exactly as it stands, written as an early return instead of a conditional expression.

The less ordinary inputs also behave as before. An empty list leaves the combo with no items, index -1 and the marker showing. A null list clears the old items and then throws a NullReferenceException at the foreach, both now and afterwards; the only difference is that the exception surfaces one call deeper. I do not add a guard, because turning that failure into a silent empty list would be a change of behaviour nobody has asked for.

The comments have to move with the code they describe. The note that the marker is text only and not an item belongs on the fill routine, and the reason for testing the index belongs on the reader, where both now apply to the two combos equally. The remarks about events stay at the individual setters, because they are the one true difference: filling the model combo can set off a reload of the cabinet list, and filling the cabinet combo notifies nothing. Folding those into the shared routine would blur the very point a maintainer needs.

Nothing changes for callers. The two setters still accept a List of string, the Ch1Fw and Ch1Pf setters still assign SelectedItem directly, and both pages that host this control read the same values they read now. The new methods are private, so the view's interface does not grow.

A test should pin the convention for both combos alike. After a list is assigned, the matching getter should return StrChClosed; after the first item is selected, it should return that item's text; after the list is assigned again, it should be back to the marker. For the model combo it is also worth checking that reassigning the list while a model is selected still raises Ch1FwSelectedEvent, and that the marker is what the combo shows once everything has settled. Those checks describe present behaviour, so they should hold equally before and after the change.

@@ -102,36 +102,16 @@
 
         public List<string> Ch1FwList
         {
-            set
-            {
-                ch1FwCombo.Properties.Items.Clear();
-                foreach (string item in value)
-                {
-                    ch1FwCombo.Properties.Items.Add(item);
-                }
-                // Resetting the index to -1 can raise SelectedIndexChanged, which clears the
-                // cabinet list and asks the presenter to reload it.
-                ch1FwCombo.SelectedIndex = -1;
-                // The closed-channel marker is shown as text only, not added as an item, so the
-                // getters report it through the negative index.
-                ch1FwCombo.EditValue = RcInstallRules.StrChClosed;
-            }
+            // Filling resets the index to -1, which can raise SelectedIndexChanged; that clears the
+            // cabinet list and asks the presenter to reload it.
+            set { FillCombo(ch1FwCombo, value); }
         }
 
         public List<string> Ch1PfList
         {
-            set
-            {
-                ch1PfCombo.Properties.Items.Clear();
-                foreach (string item in value)
-                {
-                    ch1PfCombo.Properties.Items.Add(item);
-                }
-                // No SelectedIndexChanged handler is attached to this combo, so resetting its
-                // index notifies nothing.
-                ch1PfCombo.SelectedIndex = -1;
-                ch1PfCombo.EditValue = RcInstallRules.StrChClosed;
-            }
+            // No SelectedIndexChanged handler is attached to this combo, so filling it notifies
+            // nothing.
+            set { FillCombo(ch1PfCombo, value); }
         }
 
         /// <summary>
@@ -144,9 +124,7 @@
 
         public string Ch1Fw
         {
-            // With nothing chosen, the index is -1 and the closed-channel marker is returned
-            // instead of reading a null SelectedItem.
-            get { return ch1FwCombo.SelectedIndex < 0 ? RcInstallRules.StrChClosed : ch1FwCombo.SelectedItem.ToString(); }
+            get { return GetChosenText(ch1FwCombo); }
             // When this assignment changes the selected index, ch1FwCombo_SelectedIndexChanged
             // runs, so the cabinet list is cleared and the presenter is asked to reload it.
             set { ch1FwCombo.SelectedItem = value; }
@@ -154,7 +132,7 @@
 
         public string Ch1Pf
         {
-            get { return ch1PfCombo.SelectedIndex < 0 ? RcInstallRules.StrChClosed : ch1PfCombo.SelectedItem.ToString(); }
+            get { return GetChosenText(ch1PfCombo); }
             set { ch1PfCombo.SelectedItem = value; }
         }
 
@@ -165,6 +143,37 @@
             // never stay next to a new model; the presenter is expected to refill it through
             // Ch1PfList. Invoke needs DataBind to have subscribed already.
             Ch1FwSelectedEvent.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the items of a channel 1 combo and leaves it with nothing chosen. The
+        /// closed-channel marker is shown as text only, not added as an item, so GetChosenText
+        /// reports it through the negative index.
+        /// </summary>
+        private static void FillCombo(InoComboBoxEdit combo, List<string> items)
+        {
+            combo.Properties.Items.Clear();
+            foreach (string item in items)
+            {
+                combo.Properties.Items.Add(item);
+            }
+            // A selection handler can run here and fill the other combo through this same method,
+            // so the marker text is set only afterwards.
+            combo.SelectedIndex = -1;
+            combo.EditValue = RcInstallRules.StrChClosed;
+        }
+
+        /// <summary>
+        /// Returns the chosen item of a channel 1 combo. With nothing chosen, the index is -1 and
+        /// the closed-channel marker is returned instead of reading a null SelectedItem.
+        /// </summary>
+        private static string GetChosenText(InoComboBoxEdit combo)
+        {
+            if (combo.SelectedIndex < 0)
+            {
+                return RcInstallRules.StrChClosed;
+            }
+            return combo.SelectedItem.ToString();
         }
 
         protected override void Dispose(bool disposing)
